The reference panel forgets which groups the user has opened or closed. Every refresh, and every change in the search box, rebuilds the list, and each group falls back to its starting state: the first card group open, everything else collapsed. Someone reading a letter group or a sheet section loses it as soon as the panel refreshes or a search is cleared.

With an empty search box, a group the user has opened or closed by hand should stay that way for the life of the panel. Groups never touched keep today's defaults, and an active search still opens everything.

The panel's groups do not survive from one pass to the next. ApplyFilter clears and refills _groups every time it runs, and each Expander is created new with an IsExpanded value worked out from the query alone, or for card groups from the query and the child count. Nothing reads the state of the expander being thrown away, so a click on a group header lasts only until the next rebuild. That is awkward because rebuilds are frequent and not always the user's doing: the palette host keeps one ReferenceView in a static field and calls Refresh on it from a callback of its own.

Two examples show it. With no query and card groups A, B and C, A gets true because _groups is still empty, while B and C get false. If the user closes A and opens C, the next pass yields A open, B closed and C closed again. With the new lines the same pass yields A closed, B closed and C open. For a letter group opened by hand, the present expression is q.Length > 0, which is false on an empty query, so it always collapses; under the new rule it comes back open.

I want to record what the user did, not what the panel looked like. Copying every IsExpanded value out of _groups before clearing it would be the obvious shortcut, but it mixes defaults with choices. During a search everything is open, so a snapshot taken then would leave every group open once the query is cleared. It would also freeze the default of the first card group, which ought to follow whichever group comes first in the current pass. So only a real toggle goes into the dictionary, and an absent key means that the default applies.

The three places that create an Expander need the same rule, so I put it in one AddGroup method that takes the expander, its title, the query and the default. Card groups pass the existing child-count test as the default, and it is still evaluated before the group is added, so the first group opens exactly as before when nobody has touched it. Letter groups and sheet sections pass false. Headers, contents, margins and the order of groups stay as they are.

The order inside AddGroup matters. IsExpanded is set first and the Expanded and Collapsed handlers are attached afterwards, otherwise setting the initial value to true would itself raise Expanded and be stored as if the user had asked for it. The handlers are attached only when the query is empty. Toggling a group in search results is a passing gesture about those results, and it should not change how the full list looks later. The consequence is that such a toggle is lost on the next keystroke, as it is today.

The key is the title without the count, because the count in a card group's header can change when Refresh rebuilds the cards and would break the match. Two groups with an identical title would share one choice, which I accept. If a card group's title varies with the drawing, the choice simply does not carry over to the new title. A dictionary key cannot be null, whereas the header concatenation tolerates it; group titles are probably always set, but that is worth checking where RefGroup is filled.

I keep the dictionary on the instance rather than making it static or saving it to disk. The host holds on to its view, so instance state already covers its Refresh calls, and nothing new has to be stored between sessions. Because that same view is refreshed in place, the choices probably carry from one drawing to another, which suits a reading preference.

The comments that describe the start state as depending only on the query and position need to mention the remembered choice. A test on an STA thread should pin four things: an untouched list opens only its first card group; a toggled group keeps its state across Refresh; a search opens a group that was closed by hand, and clearing it closes that group again; and a toggle made during a search leaves no trace afterwards.

@@ -33,9 +33,14 @@
     private static List<OfficialLetter> _letters;
     /// <summary>
     /// ApplyFilter clears and refills this container on every pass. Its child count at the moment a
-    /// card group is added decides whether that group starts expanded.
+    /// card group is added decides whether that group is expanded by default.
     /// </summary>
     private readonly StackPanel _groups = new();
+    /// <summary>
+    /// Groups the user opened (true) or closed (false) by hand while the search box was empty, by
+    /// title. A group without an entry follows its default.
+    /// </summary>
+    private readonly Dictionary<string, bool> _openChoices = new();
     private readonly TextBox _search = new() { Height = 24, Margin = new Thickness(0, 6, 0, 6) };
     private readonly TextBlock _status = new()
     {
@@ -266,9 +271,9 @@
                 border.Child = body;
                 stack.Children.Add(border);
             }
-            // The group starts expanded while a search is active, or when it is the first group
-            // added in this pass. For example, with no query and groups A, B and C, only A opens;
-            // if A has no cards and is skipped, B opens instead.
+            // By default only the first group added in this pass is expanded. For example, with no
+            // query, no choice made by the user and groups A, B and C, only A opens; if A has no
+            // cards and is skipped, B opens instead.
             var expander = new Expander
             {
                 Header = new TextBlock
@@ -276,10 +281,10 @@
                     Text = group.Title + StringTable.Text710() + cards.Count + StringTable.dd(),
                     Foreground = textB, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap,
                 },
-                Content = stack, IsExpanded = q.Length > 0 || _groups.Children.Count == 0,
+                Content = stack,
                 Margin = new Thickness(0, 0, 0, 6), Foreground = textB,
             };
-            _groups.Children.Add(expander);
+            AddGroup(expander, group.Title, q, openByDefault: _groups.Children.Count == 0);
         }
 
         // Official letters go below the calculation cards and link directly to the stored copy.
@@ -299,6 +304,24 @@
             ErrorLog.Note(error, StringTable.cwL(), StringTable.cwI());
             _status.Text = StringTable.cwM() + error.Message;
         }
+    }
+
+    /// <summary>
+    /// Adds a group to the scrolling stack. An active search opens every group; otherwise the
+    /// user's last choice for this title wins over the default.
+    /// </summary>
+    private void AddGroup(Expander expander, string title, string q, bool openByDefault)
+    {
+        expander.IsExpanded = q.Length > 0
+            || (_openChoices.TryGetValue(title, out bool open) ? open : openByDefault);
+        // Subscribed after the initial state is set, so only the user's own clicks are remembered.
+        // Clicks made during a search concern its results and are not kept.
+        if (q.Length == 0)
+        {
+            expander.Expanded += (_, _) => _openChoices[title] = true;
+            expander.Collapsed += (_, _) => _openChoices[title] = false;
+        }
+        _groups.Children.Add(expander);
     }
 
     private void AddLettersIfAny(string q)
@@ -409,18 +432,18 @@
             });
         }
 
-        // Letter groups start collapsed unless a search is active, unlike the card groups, where
-        // the first one opens.
-        _groups.Children.Add(new Expander
+        // Letter groups are collapsed by default, unlike the card groups, where the first one
+        // opens.
+        AddGroup(new Expander
         {
             Header = new TextBlock
             {
                 Text = title + StringTable.Text710() + values.Count + StringTable.dd(),
                 Foreground = text, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap,
             },
-            Content = body, IsExpanded = q.Length > 0,
+            Content = body,
             Margin = new Thickness(0, 0, 0, 6), Foreground = text,
-        });
+        }, title, q, openByDefault: false);
         }
 
         // Local factory for link buttons. The tooltip shows the raw target, and on failure the
@@ -517,16 +540,16 @@
                 row.Children.Add(button);
             }
             stack.Children.Add(row);
-            _groups.Children.Add(new Expander
+            AddGroup(new Expander
             {
                 Header = new TextBlock
                 {
                     Text = title + StringTable.Text710() + list.Count + StringTable.dd(),
                     Foreground = text, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap,
                 },
-                Content = stack, IsExpanded = q.Length > 0,
+                Content = stack,
                 Margin = new Thickness(0, 0, 0, 6), Foreground = text,
-            });
+            }, title, q, openByDefault: false);
         }
     }
 
